When an instrument procedure ends, the caller gets only the reply. A timeout, a lost link and a refused start all look the same: a null reply, or one whose Success was never set. Callers cannot tell whether to retry, report a dead connection or report an instrument fault.

The response timer also keeps running after completion or failure. A late tick can then release a later run of the same executor early. A Completed or Failed status that arrives without Started throws on the engine thread.

Each run should expose one reliable outcome that later signals cannot overwrite.

Today GetData resets the wait event and the reply, subscribes to the engine, and asks it to execute the procedure. When the engine accepts, GetData starts a ten second timer and waits on Are. Four things can release that wait: a CompletedSuccessfully status, a Failed status, a communication error, and the timer's Elapsed handler calling HandleTimeout. All of them end in a bare Are.Set(). Nothing records which one fired, so after the await the caller has only Reply to go on.

Reply cannot tell these cases apart. The HandleTimeout comment already admits that on timeout the caller may get a null Reply or one with Success still unset. A communication error gives the same result. A refused start also gives null, because Reply is cleared and the wait is skipped. A refused start, a lost link and an instrument that went silent after Started therefore look identical to the caller, yet each one calls for a different response.

The timer has a second problem. StopTimer runs only from Engine_NewResponse. The completion and failure branches set Are but leave the timer alone. If a procedure finishes without a NewResponse being raised, the timer still fires ten seconds after it started (the interval is 10000 ms) and calls Are.Set() on whatever Are is current. A caller who started a second GetData five seconds after the first is released at the fifteen second mark, because setting Interval on the running timer restarts its count. That second run returns a null Reply or one with Success still unset, although its own procedure has not finished. The comment in Engine_NewResponse describes a similar stale release, so the danger is already known.

The third problem is in the switch in _engine_InstrumentProcedure. Its comment says Reply exists only after Started. If the engine reports CompletedSuccessfully or Failed without a prior Started, Reply.Success throws a NullReferenceException on the engine's thread. The waiter is never released by that event and sits until the timeout, and then returns null.

I want one place where a run ends. A protected Complete(ExecutionOutcome) method does this under a private lock. If the current Outcome is still Pending, it records the new outcome, stops the timer and sets Are, and returns true. Otherwise it returns false and does nothing. Every release path goes through it. Completion and failure pass Completed and Failed, Engine_CommunicationError passes CommunicationLost, HandleTimeout passes TimedOut, and a refused start passes Refused. So the first event that ends a run wins, the timer is always stopped at that moment, and a later timeout for the same run neither sets Are nor overwrites the outcome. The outcome is exposed as a public Outcome property. Its enum is nested in the class so it cannot clash with a name elsewhere in the namespace.

I could instead try to encode the outcome in Reply, for example by filling Reply.Messages on timeout. But InstrumentQueryReply is defined elsewhere, and I would have to build a value of whatever type e.Messages is without knowing it. Returning a failed reply where null is returned today would also change what callers receive. Keeping Reply exactly as it is and adding the outcome next to it is the compatible route. It is consistent with the existing null reply for a refused start, which the program's tests rely on: a refused engine still yields null from GetData, and the executor now also reports Refused.

GetData resets state under the same lock. It stops any timer left from an earlier run, creates the new event, clears Reply and sets Outcome to Pending, all as one step. The engine may raise events synchronously from inside ExecuteInstrumentProcedure, so the run can already be over before the timer would start. The timer is therefore started under the lock and only while Outcome is still Pending. Otherwise a finished run would leave a timer armed for ten seconds. The literal 10 becomes FIRST_RESPONSE_TIMEOUT_SECONDS, which the class already declares with that value, so the interval does not change.

Stopping the timer in Complete does not cover every case. An Elapsed tick that System.Timers.Timer has already queued to the thread pool can still run after the next GetData has reset Outcome to Pending, and would time out the new run. StartTimer now records DateTime.Now under the lock when it arms the timer. TimeOut_Elapsed ignores any tick whose SignalTime is earlier than that moment, because such a tick was raised for an earlier start. The check returns before _timeOut.Stop(), since stopping there would disarm the current run's own timer.

The Completed and Failed branches now create Reply when Started was never reported, using Reply = Reply ?? new InstrumentQueryReply(). That keeps the existing reply when Started did arrive. A lone Completed then yields a reply with Success true. A lone Failed yields Success false with the engine's messages, and the waiter is released at once instead of after the timeout. The Started case keeps creating a fresh reply, and its comment changes because the later cases no longer depend on it.

HandleTimeout stays protected virtual, because derived executors probably override it. An override that calls base.HandleTimeout() now records TimedOut. An override that still calls Are.Set() directly releases the waiter without recording anything, so Outcome stays Pending after GetData returns. I document Pending as meaning that no outcome has been recorded, so that case is honest rather than mislabelled.

Locking is simple. Monitor locks are re-entrant, so StartTimer can take the lock while GetData already holds it, and Complete can call StopTimer inside it. Elapsed runs on a pool thread and engine events come from the comms thread, so no handler waits on the thread that holds the lock. The wait on Are is outside the lock.

Two examples show the change. First, Started then silence. Today, after 10000 ms, GetData returns a reply whose Success was never set and nothing more. Afterwards it returns the same reply and Outcome is TimedOut. Second, CompletedSuccessfully with no NewResponse, followed by another GetData on the same executor. Today the second GetData restarts the first run's timer, which fires ten seconds after that second start and releases the second wait. Afterwards the timer stops at completion and Outcome is Completed. The second run then waits for its own events or its own full timeout.

Tests should pin down the following. A completing engine gives Success true and Completed. A failing engine gives Failed with the reply's messages. A refusing engine gives null and Refused. A communication error gives CommunicationLost. A silent engine gives TimedOut. A Completed without Started gives a non-null successful reply. Completion followed by a timeout tick leaves the outcome Completed.

@@ -30,6 +30,45 @@
         private System.Timers.Timer _timeOut;
 
         /// <summary>
+        /// Guards the outcome, the wait event and the timer start time of the current run.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+
+        /// <summary>
+        /// Moment the timer was last started, used to ignore ticks raised for an earlier start.
+        /// </summary>
+        private DateTime _timerStartedAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Describes how a run of the procedure ended.
+        /// </summary>
+        public enum ExecutionOutcome
+        {
+            /// <summary>No outcome has been recorded for the current run.</summary>
+            Pending,
+
+            /// <summary>The engine refused to execute the procedure.</summary>
+            Refused,
+
+            /// <summary>The instrument reported successful completion.</summary>
+            Completed,
+
+            /// <summary>The instrument reported a failure.</summary>
+            Failed,
+
+            /// <summary>No end of the procedure was reported before the response timeout.</summary>
+            TimedOut,
+
+            /// <summary>The link to the instrument reported a communication error.</summary>
+            CommunicationLost
+        }
+
+        /// <summary>
+        /// Gets how the last run ended. Only the first event that ends a run is recorded.
+        /// </summary>
+        public ExecutionOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the InstrumentProcedureExecutor class.
         /// </summary>
         /// <param name="procedure">Instrument procedure.</param>
@@ -50,11 +89,18 @@
         /// <returns>Reply data.</returns>
         public override async Task<InstrumentQueryReply> GetData(IExecutionEngine engine)
         {
-            // A fresh event and an empty reply are set for each call, so an earlier run's reply is
-            // never returned. The communication error handler is attached as well, so a lost link
-            // also releases the wait.
-            Are = new AutoResetEvent(false);
-            Reply = null;
+            // A fresh event, an empty reply and a pending outcome are set for each call, so an
+            // earlier run's reply or outcome is never returned. Any timer left from an earlier run
+            // is stopped first. The communication error handler is attached as well, so a lost
+            // link also releases the wait.
+            lock (_outcomeLock)
+            {
+                StopTimer();
+                Are = new AutoResetEvent(false);
+                Reply = null;
+                Outcome = ExecutionOutcome.Pending;
+            }
+
             engine.InstrumentProcedure += this._engine_InstrumentProcedure;
             engine.NewResponse += this.Engine_NewResponse;
             engine.CommunicationError += this.Engine_CommunicationError;
@@ -63,8 +109,16 @@
             // the engine.
             if (engine.ExecuteInstrumentProcedure(_procedure))
             {
-                // Start a timer in case we do not hear back from instrument.
-                StartTimer(TimeSpan.FromSeconds(10));
+                // Start a timer in case we do not hear back from instrument. The engine may already
+                // have reported the end of the procedure while executing it; the timer is then not
+                // started at all.
+                lock (_outcomeLock)
+                {
+                    if (Outcome == ExecutionOutcome.Pending)
+                    {
+                        StartTimer(TimeSpan.FromSeconds(FIRST_RESPONSE_TIMEOUT_SECONDS));
+                    }
+                }
 
                 // Although this "Are.WaitOne()" is not async, the Task wrapper here allows 
                 // it to be run without blocking. Previously if this simple method was run from
@@ -73,6 +127,11 @@
                 // allows the UI thread to remain responsive while waiting asynchronously.
                 await Task.Factory.StartNew(() => Are.WaitOne());
             }
+            else
+            {
+                // The engine refused to run the procedure, so no reply is produced.
+                Complete(ExecutionOutcome.Refused);
+            }
 
             // This is reached after a signal from a completion, a failure, a communication error
             // or the timeout. Reply may still be null if Started was never reported.
@@ -91,8 +150,12 @@
         {
             // TotalMilliseconds converts the timeout for the timer. For example, 10 seconds
             // becomes 10000 ms.
-            _timeOut.Interval = responseTimeout.TotalMilliseconds;
-            _timeOut.Start();
+            lock (_outcomeLock)
+            {
+                _timerStartedAt = DateTime.Now;
+                _timeOut.Interval = responseTimeout.TotalMilliseconds;
+                _timeOut.Start();
+            }
         }
 
         /// <summary>
@@ -115,6 +178,16 @@
         /// <param name="e">Event arguments.</param>
         protected void TimeOut_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick raised before the timer was last started belongs to an earlier run and must
+            // not end the current one, nor stop its timer.
+            lock (_outcomeLock)
+            {
+                if (e.SignalTime < _timerStartedAt)
+                {
+                    return;
+                }
+            }
+
             // The timer is stopped before handling so no second tick reaches a waiter that has
             // already been released.
             _timeOut.Stop();
@@ -127,9 +200,10 @@
         protected virtual void HandleTimeout()
         {
             // On timeout the waiter is released without setting Reply, so the caller may receive a
-            // null Reply or one with Success still unset. Derived classes can override this to add
+            // null Reply or one with Success still unset; Outcome then reads TimedOut. If the run
+            // has already ended, the timeout is ignored. Derived classes can override this to add
             // reporting.
-            Are.Set();
+            Complete(ExecutionOutcome.TimedOut);
         }
 
         /// <summary>
@@ -161,19 +235,22 @@
                 switch (e.Status)
                 {
                     case InstrumentProcedureStatus.Started:
-                        // Reply exists only after Started, and the two cases below depend on it.
+                        // Started creates the reply that the two cases below fill in.
                         Reply = new InstrumentQueryReply();
                         break;
                     case InstrumentProcedureStatus.CompletedSuccessfully:
+                        // An end reported without Started still gets a reply to carry it.
+                        Reply = Reply ?? new InstrumentQueryReply();
                         Reply.Success = true;
                         // This releases the waiter at once, unlike the temperature query, which
-                        // also waits for data.
-                        Are.Set();
+                        // also waits for data. Only the first end of a run is recorded.
+                        Complete(ExecutionOutcome.Completed);
                         break;
                     case InstrumentProcedureStatus.Failed:
+                        Reply = Reply ?? new InstrumentQueryReply();
                         Reply.Success = false;
                         Reply.Messages = e.Messages;
-                        Are.Set();
+                        Complete(ExecutionOutcome.Failed);
                         break;
                 }
             }
@@ -187,7 +264,29 @@
         private void Engine_CommunicationError(object sender, CommunicationMessageEventArgs e)
         {
             // Any communication error should release this asynchronous query from waiting.
-            this.Are.Set();
+            Complete(ExecutionOutcome.CommunicationLost);
+        }
+
+        /// <summary>
+        /// Records how the current run ended, stops the timer and releases the waiter. Only the
+        /// first outcome of a run is kept; later signals for the same run are ignored.
+        /// </summary>
+        /// <param name="outcome">Outcome of the run.</param>
+        /// <returns>True if this call ended the run; false if it had already ended.</returns>
+        protected bool Complete(ExecutionOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                if (Outcome != ExecutionOutcome.Pending)
+                {
+                    return false;
+                }
+
+                Outcome = outcome;
+                StopTimer();
+                Are.Set();
+                return true;
+            }
         }
     }
 }
